The handling of the gun weapon's two clips, "open" and "close", is repeated across the weapon controller. The per-frame update spells out the same "if this clip is not current, start it" step four times, twice for a player holder and twice for an NPC. The clip names and set number are bare literals, and every start passes the same fallback speed. Any adjustment has to be repeated in several places and can easily miss one. Please make each of these decisions exist once, with no change in which clip plays, when it starts or how fast it runs.

The set 2 branch of Update answers two questions at once. One is what the holder is doing, and the other is whether the matching clip already runs. Because they are interleaved, the second question is written out in full under every answer to the first: player moving, player idle, NPC moving, NPC idle. That gives four nested checks of IsName followed by PlayAnimator, which differ only in whether the string is "open" or "close".

The cause is that nothing in the class expresses "the clip this holder should be showing". Once that exists as a value, the comparison with the current state and the call that starts the clip need to be written only once. So I split the branch along that line: a small private method, GetHolderGunAnim, looks at the holder and returns a clip name, and Update compares the name and acts on it.

The holder can also be in a state that calls for neither clip. Today a creature that is neither in CGS_Move nor in CGS_Idle falls through both conditions, and the weapon keeps whatever it is playing. An NPC whose behaviour type is none of SelfMove1, PlayerMove1, SelfIdle1 and PlayerIdle1 does the same. The method returns null for these, and Update treats null as "leave it alone". Returning "close" as a default would be shorter, but it would shut the gun in states that currently leave it untouched.

Precedence between the two kinds of holder matters as well. The present code asks the scene object only when there is no player controller, and a player in some third state does not fall back to the scene object. I keep the if and else-if shape inside the new method, so a player controller that matches neither state goes straight to the final null. Writing the two holders as independent checks would look tidier but would quietly let the NPC answer for a player.

Take a player whose creature is in CGS_Move while the animator's current state is "close". Under the present lines the move condition holds, IsName("open") is false, and PlayAnimator is called with "open" and 1.0f. Under the new lines GetHolderGunAnim returns "open", the same IsName check is false, and PlayAnimator is called with "open". Once the current state is "open", both versions find the clip already current and do nothing, so it is not restarted on every frame.

The NPC side works the same way. With SelfIdle1 and a current state of "open", today's code reaches the last nested check and starts "close", and the new code gets "close" back from the method and starts it through the single call. I keep the comparisons against SceneObjectBehaviorType exactly as they are rather than turning them into a switch, since a chain of equality checks carries over with no assumption about how that type is declared.

The second piece of repetition is the speed argument of the string overload of PlayAnimator. All the calls that use it pass 1.0f: the four in Update and the two in HandleWeaponAnimator. The parameter suggests that a caller can choose a speed, yet the value is used only when m_time is not positive; otherwise the clip length divided by m_time decides. A parameter that never varies and is usually ignored misleads the reader, so I drop it and put the 1.0f where the fallback is chosen.

The numbers confirm that this is neutral. With a clip length of 1.0 and m_time at 0.5, the speed is 2 before and after, because the fallback is not consulted. With m_time at 0, the present line takes the speed argument, which is 1.0f from every caller, and the new line takes 1.0f directly. The comment above that calculation speaks of "the given speed", which stops being true, so it has to say normal speed instead.

In the same method the animator state is read once before Play and then again after Update(0f). The first value is overwritten before anything uses it. Only the read after Play matters, because the length must belong to the new clip, so I keep that one and take its length directly. The Play call and the Update(0f) call stay in their order, since the read depends on both having happened.

I name the two clips and the gun's set number as private constants. The number is the one that gains most: in HandleWeaponAnimator a 2 means the state that closes the gun, while in Update and in the PlayAnimator guard a 2 means the weapon set. Giving the set a name separates the two meanings. I leave the state numbers 1 and 2 in that handler as they are, because they come in with the event and each is already tested in exactly one place.

I consider moving the IsName check into PlayAnimator, so that Update could call it unconditionally, and decide against it. HandleWeaponAnimator goes through the same method after setting a new m_time, and there a restart is wanted even if the clip is already current, because the restart is also what recomputes the speed. Suppressing it would leave the gun at the old pace. The check therefore belongs with the per-frame caller, where it prevents constant restarts.

The guards at the top of the string overload keep their order: first the test that the weapon matches the equipped set, then the test that it is a gun. Folding them into one condition would save a few lines, but it gives no clearer result and I would rather not disturb the sequence. Likewise the gun test cannot go away just because Update already checks the set, since HandleWeaponAnimator calls the method with no such check of its own.

Nothing outside the class should notice. Both the string overload and the new method are private. I know that the program attaches this component and calls Init with a weapon set, a self flag and a player controller, and that the fishing code sets m_PlayerId on it; neither of those members is touched. The overload taking a WeaponAnimInfo also stays as it is, and the two overloads remain distinct by their parameter lists.

A test should pin the choice of clip by holder state: move gives "open", idle gives "close", any other state leaves the current clip running, and a player controller wins when a scene object is present too. It should also check that a clip that is already current is not restarted by the per-frame path, while a WeaponAnim event does restart it. For speed, two cases are enough: a positive m_time scales by clip length, and a zero m_time gives 1. These need an animator with states of known length, so they probably fit a play mode test best.

@@ -50,6 +50,13 @@
     private PlayerControllerBase playerController;
     private SceneObject m_so;//NPC脚本
 
+    /// <summary>
+    /// Weapon set of the guns, the only weapons with an open and a close clip.
+    /// </summary>
+    private const int GUN_WEAPON_SET = 2;
+    private const string GUN_OPEN_ANIM = "open";
+    private const string GUN_CLOSE_ANIM = "close";
+
     void Start()
     {
         // Every handler here receives broadcasts for all weapons, so each relies on its own
@@ -161,12 +168,12 @@
         if (state == 1)
         {
             //开启枪械武器 动作
-            PlayAnimator("open", 1.0f);
+            PlayAnimator(GUN_OPEN_ANIM);
         }
         else if(state == 2)
         {
             //关机枪械武器动作
-            PlayAnimator("close", 1.0f);
+            PlayAnimator(GUN_CLOSE_ANIM);
         }
     }
 
@@ -189,82 +196,77 @@
                 ResetAnimator();
             }
         }
-        if (m_weaponSet == 2)//枪械的武器，需要处理开启和关闭两个动作
-        {
-            // A player controller takes precedence over a scene object; Move opens, Idle closes,
-            // and other states leave the clip as it is.
-            if (playerController != null)
-            {
-                //如果是移动
-                if (playerController.m_creature.CreatureState == Creature.CreatureGameState.CGS_Move)
-                {
-                    if (!currentStateInfo.IsName("open"))
-                    {
-                        //动作重置
-                        PlayAnimator("open", 1.0f);
-                    }
-                }
-                else if (playerController.m_creature.CreatureState == Creature.CreatureGameState.CGS_Idle)
-                {
-                    if (!currentStateInfo.IsName("close"))
-                    {
-                        PlayAnimator("close", 1.0f);
-                    }
-
-                }
-            }
-            else if (m_so != null)//是NPC 脚本 
-            {
-                //可能是有开启的动作
-                if (m_so.m_curExcuteObj.type == SceneObjectBehaviorType.SelfMove1
-                                  || m_so.m_curExcuteObj.type == SceneObjectBehaviorType.PlayerMove1)
-                {
-                    if (!currentStateInfo.IsName("open"))
-                    {
-                        //动作重置
-                        PlayAnimator("open", 1.0f);
-                    }
-                }
-                else if (m_so.m_curExcuteObj.type == SceneObjectBehaviorType.SelfIdle1
-                      || m_so.m_curExcuteObj.type == SceneObjectBehaviorType.PlayerIdle1)
-                {
-                    if (!currentStateInfo.IsName("close"))
-                    {
-                        PlayAnimator("close", 1.0f);
-                    }
-
-                }
-            }
-        }
-    }
-
-    private void PlayAnimator(string name, float speed)
+        if (m_weaponSet == GUN_WEAPON_SET)//枪械的武器，需要处理开启和关闭两个动作
+        {
+            // A clip that is already current is not restarted.
+            string gunAnim = GetHolderGunAnim();
+            if (gunAnim != null && !currentStateInfo.IsName(gunAnim))
+            {
+                //动作重置
+                PlayAnimator(gunAnim);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gun clip that fits what the holder is doing, or null to leave the clip as it is.
+    /// </summary>
+    private string GetHolderGunAnim()
+    {
+        // A player controller takes precedence over a scene object; Move opens, Idle closes.
+        if (playerController != null)
+        {
+            //如果是移动
+            if (playerController.m_creature.CreatureState == Creature.CreatureGameState.CGS_Move)
+            {
+                return GUN_OPEN_ANIM;
+            }
+            if (playerController.m_creature.CreatureState == Creature.CreatureGameState.CGS_Idle)
+            {
+                return GUN_CLOSE_ANIM;
+            }
+        }
+        else if (m_so != null)//是NPC 脚本
+        {
+            //可能是有开启的动作
+            if (m_so.m_curExcuteObj.type == SceneObjectBehaviorType.SelfMove1
+                || m_so.m_curExcuteObj.type == SceneObjectBehaviorType.PlayerMove1)
+            {
+                return GUN_OPEN_ANIM;
+            }
+            if (m_so.m_curExcuteObj.type == SceneObjectBehaviorType.SelfIdle1
+                || m_so.m_curExcuteObj.type == SceneObjectBehaviorType.PlayerIdle1)
+            {
+                return GUN_CLOSE_ANIM;
+            }
+        }
+
+        return null;
+    }
+
+    private void PlayAnimator(string name)
     {
         // Acts only for a set 2 weapon matching the owner's equipped set.
         if (false == IsCurrentWeaponSet())
         {
             return;
         }
-        if(m_weaponSet !=2)
+        if (m_weaponSet != GUN_WEAPON_SET)
         {
             return;//不是枪械，无视
         }
 
         if (m_animator != null)
         {
-            AnimatorStateInfo currentStateInfo = m_animator.GetCurrentAnimatorStateInfo(0);
-
             // Update(0f) applies the Play immediately so the following read sees the new state.
             m_animator.Play(name, 0, 0);
             m_animator.Update(0f);
-            currentStateInfo = m_animator.GetCurrentAnimatorStateInfo(0);
-
-
-            // The state info is read again after Play, so the length is that of the new clip.
+
+            // The state info is read after Play, so the length is that of the new clip.
             // With a length of 1.0 and m_time of 0.5 the speed becomes 2. If m_time is not
-            // positive the given speed is used.
-            float animLength = currentStateInfo.length;
-            m_animSpeed = m_time > 0f ? animLength / m_time : speed;
+            // positive the clip plays at normal speed.
+            float animLength = m_animator.GetCurrentAnimatorStateInfo(0).length;
+            m_animSpeed = m_time > 0f ? animLength / m_time : 1.0f;
             m_animator.speed = m_animSpeed;
         }
     }
